The resolution, orientation and page-size lists each unpack the same counted attribute layout with their own copy of the loop, and each copy asks the property store for the whole attribute again for every entry. The cache field is also set before the entries are in, so a read that fails partway leaves a list padded with zeros that later reads return as if it were complete. Unpack that layout in one place, read the attribute once per list, and cache only finished lists. Contents and order stay the same. The color mode list is sized by a different rule and stays as it is.

Three getters decode the same shape of attribute: slot 0 holds a count, slot 1 is skipped, and the values begin at slot 2. The list branch of AvailableResolutions does it for WIA_IPS_XRES, AvailableOrientations for WIA_IPS_ORIENTATION and AvailablePageSizes for WIA_DPS_PAGE_SIZE. Each one allocates from slot 0 and then loops with an i + 2 index. The only real differences are the property id and the element type the int is cast to. The copying has already left a mark: the local array in the orientations getter is called availableColorModes.

The loops are also wasteful. ReadPropertyAttribute is called once to size the array and again inside every iteration, just to pick out a single element. For an attribute of {3, x, 100, 200, 300} that makes four calls to produce 100, 200, 300. Each call takes the native propertyStorage pointer, so it probably costs a trip into the device's store. Reading repeatedly also means the count and the values come from separate reads, which only agree if the attribute does not change in between.

The order of assignment bothers me more. All three getters store the new array in the field before the loop starts. Take an orientation attribute of {3, 1, 1, 2}, which promises three entries but carries two. The first two iterations fill in 1 and 2, and the third asks for slot 4 and throws IndexOutOfRangeException. By then the field already holds {1, 2, 0}, so the null check is false on the next access and the getter quietly returns that array, with a zero the device never listed. A native read that fails halfway would leave the same kind of residue.

My approach is one small private static method that takes the attribute array and returns its values as int[]. Each getter reads its attribute once, passes it in, and assigns the field from the finished result. Resolutions are already ints and can be stored directly. Orientations and page sizes go through Array.ConvertAll with the same plain enum cast as today, so values without an enum name still come through unchanged. With {3, x, 100, 200, 300} the caller still gets 100, 200, 300, now from one read. With {3, 1, 1, 2} the exception is thrown before any assignment, so the field stays null and the next access tries again and fails again instead of returning {1, 2, 0}.

I considered having the method take a property id and do the read itself, which would shorten the call sites a little. Passing the array in keeps the method free of the native pointer, so it needs no KeepAlive of its own and its job is purely the layout. The existing GC.KeepAlive(this) calls after the orientation and page-size blocks still come after the read. A generic version with a converter argument would also work, but resolutions would then need a pointless identity conversion.

Inside the method I keep an explicit loop instead of Array.Copy. Copying past the end of a short attribute with Array.Copy raises ArgumentException, while indexing raises IndexOutOfRangeException as it does now, and I have no reason to change the exception type. A count of zero still gives an empty array, and that empty array is cached as a finished list.

I am leaving color modes out on purpose. The comment in the orientations getter records that AvailableColorModes is sized from Length - 2 and not from slot 0. Pushing it through the same method could change its contents whenever the two numbers disagree. The existing tests check IsColorModeSupported for BlackAndWhite and Color, and that path has no need to move. The range branch for resolutions has its own layout and is equally unaffected.

Tests should pin the three lists against a store with known attributes, including order and a zero count. The most useful new case is a short attribute such as {3, 1, 1, 2}: reading the list twice should throw both times. If the test store can count attribute reads, one read per list is worth asserting too, though whether it offers that still has to be checked.

@@ -293,14 +293,7 @@
                     // holds.
                     WiaTypesConversion.TryGetPropertyFlags(propertyStorage, WIA_IPS_XRES, out var accessFlags);
                     if (accessFlags.HasFlag(WiaPropFlags.List)) {
-                        // List layout: slot 0 is the count, slot 1 is skipped and the values start
-                        // at slot 2. So {3, x, 100, 200, 300} gives 100, 200, 300.
-                        var availableResolutions = new int[WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_IPS_XRES)[0]];
-                        this.availableResolutions = availableResolutions;
-                        for (var i = 0; i < availableResolutions.Length; ++i) {
-                            var val = WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_IPS_XRES)[i + 2];
-                            availableResolutions[i] = (int)val;
-                        }
+                        availableResolutions = GetListValues(WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_IPS_XRES));
                     }
                     else if (accessFlags.HasFlag(WiaPropFlags.Range)) {
                         // Range layout: slot 0 is the lower bound and slot 2 the upper bound.
@@ -385,14 +378,8 @@
                 if (availableOrientations == null) {
                     // Sized from slot 0, the count, rather than from Length - 2 as
                     // AvailableColorModes is; the entries are read from slot 2 on.
-                    var availableColorModes = new PrintOrientation[WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_IPS_ORIENTATION)[0]];
-                    this.availableOrientations = availableColorModes;
-                    // The loop indexes the field, which was just set to the same array as the
-                    // local.
-                    for (var i = 0; i < availableOrientations.Length; ++i) {
-                        var val = WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_IPS_ORIENTATION)[i + 2];
-                        availableOrientations[i] = (PrintOrientation)val;
-                    }
+                    var values = GetListValues(WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_IPS_ORIENTATION));
+                    availableOrientations = Array.ConvertAll(values, val => (PrintOrientation)val);
                 }
 
                 GC.KeepAlive(this);
@@ -417,12 +404,8 @@
                 if (availablePrintMediaSizes == null) {
                     // Same list layout: slot 0 gives the count, and page-size values are read from
                     // slot 2 on.
-                    var availablePrintMediaSizes = new PrintMediaSize[WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_DPS_PAGE_SIZE)[0]];
-                    this.availablePrintMediaSizes = availablePrintMediaSizes;
-                    for (var i = 0; i < availablePrintMediaSizes.Length; ++i) {
-                        var val = WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_DPS_PAGE_SIZE)[i + 2];
-                        availablePrintMediaSizes[i] = (PrintMediaSize)val;
-                    }
+                    var values = GetListValues(WiaTypesConversion.ReadPropertyAttribute<int[]>(propertyStorage, WIA_DPS_PAGE_SIZE));
+                    availablePrintMediaSizes = Array.ConvertAll(values, val => (PrintMediaSize)val);
                 }
 
                 GC.KeepAlive(this);
@@ -468,6 +451,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// Copies the values out of an attribute in the list layout: slot 0 is the count, slot 1
+        /// is skipped and the values start at slot 2. So {3, x, 100, 200, 300} gives 100, 200,
+        /// 300. An attribute shorter than its count throws IndexOutOfRangeException, so callers
+        /// assign their cache field only from the finished result.
+        /// </summary>
+        private static int[] GetListValues(int[] attribute) {
+            var values = new int[attribute[0]];
+            for (var i = 0; i < values.Length; ++i) {
+                values[i] = attribute[i + 2];
+            }
+
+            return values;
+        }
+
         // -- Document Properties -- //
 
         public int HorizontalExtent {
